Verifying a backlog breaks for teams that have no root backlog of their own. The check reads the root backlog's id before anything else, so when the repository has no root for the team, the call fails with a null reference. This happens even when the requested iteration exists, or when the project as a whole has a perfectly usable root.

Verification should still work in that case. A team without its own root should fall back to the project-level root. Only when no root exists anywhere and the requested id cannot be found should it fail, with a clear error instead of a crash.

The private `VerifyBacklog` starts by asking `_backlogRepository.GetRootBacklog(project, teamId)` for the root and then reads `rootBacklog.Id` in its very first comparison. Nothing in between considers that the repository may have no root for that team. The repository probably returns null for a team whose area has no root backlog configured. In that case the method throws a `NullReferenceException` before it ever asks whether the requested iteration exists. Both public overloads funnel into this method, so both callers hit it.

The file already treats an empty team id as meaningful. The two-argument overload calls the check with `string.Empty`, which is probably the project-wide root rather than a team's. So the natural fallback is a second root lookup with `string.Empty` when the team-specific one comes back empty. That keeps the existing contract: the result is either the requested id or a root id. It does not invent a new sentinel value that callers would have to interpret.

I considered returning the requested id unconditionally whenever the root is missing. That would let a non-existent iteration id through unverified, which defeats the purpose of the method. I also considered returning something like 0 when there is no root at all, but nothing tells me 0 is safe for callers. When neither a team root nor a project root exists and the repository cannot find the requested backlog, there is no correct answer to give. Throwing an `InvalidOperationException` that names the requested id is honest and easy to diagnose. An id the repository does find is still accepted even without any root, because the lookup itself proves it is real. The exception needs `using System;`.

I pull the root resolution into a small private helper next to the check so the decision stays in one place. It asks for the team's root, and only if that is null and the team id is not already empty does it ask for the project root. With an empty team id there is no point repeating the identical lookup. The check itself then compares against the root only when one exists. It keeps the current order: the root id is returned without a second repository call, and the existing comment about that stays true. After that it asks the repository, returns the requested id if found, and otherwise falls back to the root or throws when there is none.

Some examples with values. Team "T" has no root, the project root has id 10, and the request is 42, which the repository cannot find. Today this throws a null reference at `rootBacklog.Id`. Afterwards the project root is used and the result is 10. The same setup with a request for 10 also crashes today. Afterwards it returns 10 from the root comparison without calling `GetBacklog`. When no root exists at all and the request is 42 and found, today it crashes; afterwards it returns 42. If 42 is not found, it throws `InvalidOperationException` instead of a null reference. When the team does have a root, every path behaves exactly as now, and the extra project-level lookup is never made.

One subtlety: when the team root is missing, the fallback root comes from the project, but the `GetBacklog` lookup still uses the caller's `teamId` and `ignoreTeamClassification`. That is deliberate. The fallback only changes what we return on a miss, not which backlogs count as valid for the team. The header comment and the example in the private method's summary describe the old all-or-nothing root behaviour, so both need a sentence on the fallback and on the error.

Tests should pin down several things: a team root present behaves as before; a missing team root with a present project root falls back to the project root id; a missing team root with an empty team id does not query the root twice; no roots plus a found id returns that id; and no roots plus an unknown id throws `InvalidOperationException` rather than a null reference.

@@ -2,8 +2,10 @@
  * Looks up backlogs for the current or a named project and checks that a requested iteration id
  * refers to a real backlog. The public VerifyBacklog overloads resolve the project, then share one
  * private check that accepts the root backlog's id or any id the repository can find, and
- * otherwise falls back to the root.
+ * otherwise falls back to the root. A team without its own root backlog falls back to the
+ * project's root; when neither exists, an id the repository cannot find is rejected.
  */
+using System;
 using Pelvorix.AldaVio.Domain.Models;
 using Pelvorix.AldaVio.Domain.Models.Context;
 using Pelvorix.AldaVio.Domain.Projects;
@@ -46,20 +48,37 @@
 
         /// <summary>
         /// Example: with root id 10, a request for 10 returns 10; a request for 42 returns 42 if
-        /// the repository finds that backlog, and otherwise returns 10.
+        /// the repository finds that backlog, and otherwise returns 10. When the team has no root
+        /// backlog, the project's root (empty team id) is used instead; when there is no root at
+        /// all, a request the repository cannot find throws <see cref="InvalidOperationException"/>.
         /// </summary>
         private int VerifyBacklog(IProject project, string teamId, bool ignoreTeamClassification, int iterationId)
         {
-            Backlog rootBacklog = _backlogRepository.GetRootBacklog(project, teamId);
+            Backlog rootBacklog = GetRootBacklog(project, teamId);
 
             // The root is checked first, so the root id is returned without a second repository
             // lookup.
-            if (rootBacklog.Id == iterationId)
+            if (rootBacklog != null && rootBacklog.Id == iterationId)
                 return iterationId;
-            else if (_backlogRepository.GetBacklog(project, teamId, ignoreTeamClassification, iterationId) == null)
-                return rootBacklog.Id;
 
-            return iterationId;
+            if (_backlogRepository.GetBacklog(project, teamId, ignoreTeamClassification, iterationId) != null)
+                return iterationId;
+
+            if (rootBacklog == null)
+                throw new InvalidOperationException(string.Format("Backlog {0} does not exist and no root backlog is available to fall back to.", iterationId));
+
+            return rootBacklog.Id;
+        }
+
+        private Backlog GetRootBacklog(IProject project, string teamId)
+        {
+            Backlog rootBacklog = _backlogRepository.GetRootBacklog(project, teamId);
+
+            // A team without its own root falls back to the project-wide root.
+            if (rootBacklog == null && !string.IsNullOrEmpty(teamId))
+                rootBacklog = _backlogRepository.GetRootBacklog(project, string.Empty);
+
+            return rootBacklog;
         }
     }
 }
